A GST message keeps one number of decimal places for both the latitude and the longitude standard deviation. If a telegram arrives with 0.8 for latitude and 0.75 for longitude, writing it back shows both with two places, so the latitude claims a precision it never had. A caller who fills a message by hand cannot choose different places for the two either. Each deviation should carry its own setting, and a parsed telegram should keep the places of each field. GeogDP must keep working: setting it applies to both, reading it gives the larger.

The message holds two separate values, sdLatitude and sdLongitude, but only one geogDP beside them. CreateTelegram passes that one number to Utility.CreateFormatString for both fields, so whatever precision is right for one is imposed on the other. The comment on the field says as much: the two deviations share the value. That is a deliberate simplification, but it loses information that the incoming telegram supplies for each item.

The loss happens in Construct. It sets geogDP to 0, then raises it to the DP of the latitude item if that is larger, and does the same with the longitude item. What remains is the maximum of the two. The smaller DP is read, compared and then forgotten, so by the time CreateTelegram runs nothing in the message says that one of the fields was shorter.

Take an incoming latitude deviation of 0.8 and a longitude deviation of 0.75, with DP 1 and 2. Today geogDP goes from 0 to 1 and then to 2, and both values are formatted with 2, which should give 0.80 and 0.75. The number is still the same, but the text now suggests that the latitude deviation is known to a hundredth. Anything that takes precision from the DP of the written field gets a different answer from the one the source gave.

The other side of the problem is a message filled in by hand. GeogDP is the only setting for these two fields, so a caller who wants latitude to one place and longitude to two has to accept either an extra zero on the first or a rounded second. Choosing 1 to suit the latitude probably turns 0.75 into a single-decimal figure, which is a real loss and not just a cosmetic one. There is no setting that serves both.

The cause is therefore the storage, and I want to fix it there. I replace the single field with latitudeDP and longitudeDP, and let each format call use the one that belongs to its value. The public side gets a LatitudeDP and a LongitudeDP property. They follow the plain shape of the neighbouring HeightDP, and like it they deal with precision only and leave the available mask alone.

GeogDP has to stay, because other code may set it to control both fields at once. Its setter writes the same value to both new fields, so a message configured only through it formats exactly as it does now. Its getter can no longer return one stored number, so it returns Math.Max of the two. That matches the maximum rule Construct applies today, which means a caller who reads GeogDP after parsing still sees the same figure: 2 for the example above.

I consider keeping geogDP as a field and adding optional overrides for each deviation. That would leave three values with a precedence rule between them, and someone setting GeogDP after an override would have to know which one wins. With two fields and a combined property there is no hidden state: the last assignment to a deviation's precision is the one that counts, whichever property it comes through.

The existing comment compares this sharing with the way the two axes share ellipseDP. I leave that pair as it is. The axes describe one figure, so a common precision is easy to defend there, whereas the latitude and longitude deviations are two readings that can reasonably be reported differently. Widening the change to the axes would alter more written output than this need justifies.

Construct needs some care with empty fields. Suppose latitude is 0.8 and longitude is empty. Today geogDP ends at 1, and if the caller later sets LongitudeSD to 0.75, that value is written with one place. If I simply started both new fields at 0 and filled only the one that arrived, the longitude would then be written with no places at all. That would be a quiet regression for anyone who completes a partly filled telegram.

So a missing deviation borrows the precision of the one that is present. When latitude arrives I assign its DP through GeogDP, which gives it to both fields. When longitude arrives it takes its own DP, and if the latitude bit is not set in the mask, latitudeDP takes the same number. With latitude empty and longitude 0.75, both end at 2, which is what the shared value gives today. With both empty, both stay at 0, again as now.

The test on the mask is reliable at that point because the latitude goes in through the LatitudeSD property, which raises its bit, and only when the item holds a number. I prefer it to remembering the outcome in a local variable, since the message already carries that fact. The checks that reject an item which is neither a number nor empty stay untouched, so the same telegrams are accepted and refused as before.

Under the new lines the first example runs like this. Latitude 0.8 sets both fields to 1, then longitude 0.75 sets longitudeDP to 2, and because the latitude bit is present latitudeDP stays at 1. CreateTelegram then formats the first with 1 and the second with 2, which should give 0.8 and 0.75, the same text that came in. This is the one difference an existing caller can notice: a parsed message with unequal places is no longer padded when it is written again.

Reset and Copy must follow the storage. Reset gives both fields the default of 2 that geogDP has now, so a fresh message reads GeogDP as 2 and writes as before. Copy has to carry both, otherwise a cloned message would format one deviation differently from its source. As far as I know, the status code that consumes these messages works with the mask and the values rather than the precision, so it should not notice anything.

A test should pin down the mixed case in both directions, 0.8 with 0.75 and 0.75 with 0.8, by parsing, writing and comparing the two items. It should also cover one empty deviation that is filled in afterwards, so that the borrowing rule cannot disappear unnoticed. Further cases should set GeogDP to 3 and find 3 in both specific properties, set the two to 1 and 3 and read 3 from GeogDP, and check that a copy keeps unequal settings. I also want one assertion that setting any of these leaves Available unchanged.

@@ -54,10 +54,16 @@
         private Double sdLongitude;
 
         /// <summary>
-        /// The latitude and longitude deviations share this value, in the same way the two axes
-        /// share ellipseDP.
-        /// </summary>
-        private int geogDP;
+        /// Decimal places of the latitude deviation alone. Construct fills it from the DP of the
+        /// incoming latitude field, or from the longitude field when the latitude is empty.
+        /// </summary>
+        private int latitudeDP;
+
+        /// <summary>
+        /// Decimal places of the longitude deviation alone. Construct fills it from the DP of the
+        /// incoming longitude field, or from the latitude field when the longitude is empty.
+        /// </summary>
+        private int longitudeDP;
         
         private Double sdHeight;
 
@@ -104,7 +110,8 @@
             sdLatitude = 0.0;
             sdLongitude = 0.0;
 
-            geogDP = 2;
+            latitudeDP = 2;
+            longitudeDP = 2;
 
             sdHeight = 0.0;
 
@@ -138,7 +145,8 @@
             sdLatitude = gst.sdLatitude;
             sdLongitude = gst.sdLongitude;
 
-            geogDP = gst.geogDP;
+            latitudeDP = gst.latitudeDP;
+            longitudeDP = gst.longitudeDP;
 
             sdHeight = gst.sdHeight;
 
@@ -250,12 +258,12 @@
                 telegram.AddEmptyItem();
 
             if ((available & GSTAvailable.SDLatitude) == GSTAvailable.SDLatitude)
-                telegram.AddItem(String.Format(Utility.CreateFormatString(0, geogDP), sdLatitude));
+                telegram.AddItem(String.Format(Utility.CreateFormatString(0, latitudeDP), sdLatitude));
             else
                 telegram.AddEmptyItem();
             
             if ((available & GSTAvailable.SDLongitude) == GSTAvailable.SDLongitude)
-                telegram.AddItem(String.Format(Utility.CreateFormatString(0, geogDP), sdLongitude));
+                telegram.AddItem(String.Format(Utility.CreateFormatString(0, longitudeDP), sdLongitude));
             else
                 telegram.AddEmptyItem();
 
@@ -347,10 +355,39 @@
             set { sdHeight = value; available |= GSTAvailable.SDHeight; }
         }
 
+        /// <summary>
+        /// Number of decimal places CreateTelegram writes for LatitudeSD. Setting it leaves the
+        /// longitude deviation and the available mask alone.
+        /// </summary>
+        public Int32 LatitudeDP
+        {
+            get { return latitudeDP; }
+            set { latitudeDP = value; }
+        }
+
+        /// <summary>
+        /// Number of decimal places CreateTelegram writes for LongitudeSD. Setting it leaves the
+        /// latitude deviation and the available mask alone.
+        /// </summary>
+        public Int32 LongitudeDP
+        {
+            get { return longitudeDP; }
+            set { longitudeDP = value; }
+        }
+
+        /// <summary>
+        /// Covers the latitude and longitude deviations together. Setting it gives both the same
+        /// number of decimal places, replacing whatever LatitudeDP and LongitudeDP held. Reading it
+        /// returns the larger of the two.
+        /// </summary>
         public Int32 GeogDP
         {
-            get { return geogDP; }
-            set { geogDP = value; }
+            get { return Math.Max(latitudeDP, longitudeDP); }
+            set
+            {
+                latitudeDP = value;
+                longitudeDP = value;
+            }
         }
 
         public Int32 HeightDP
@@ -461,14 +498,17 @@
                     return null;
                 ++itm;
 
-                // The same maximum rule applies to the latitude and longitude deviations.
-                gst.geogDP = 0;
+                // The latitude and longitude deviations each keep the DP of their own field. If only
+                // one of them is present, the empty one borrows its DP, so a value set later is
+                // written with the same number of places. For example, a latitude with DP 1 and an
+                // empty longitude give 1 for both.
+                gst.GeogDP = 0;
 
                 if (telegram.OKForNumber(itm))
                 {
                     gst.LatitudeSD = telegram[itm].Number;
-                    if (telegram[itm].DP > gst.geogDP)
-                        gst.geogDP = telegram[itm].DP;
+                    // Sets both; a longitude that is present replaces its own DP below.
+                    gst.GeogDP = telegram[itm].DP;
                 }
                 else if (!telegram.IsEmpty(itm))
                     return null;
@@ -477,8 +517,10 @@
                 if (telegram.OKForNumber(itm))
                 {
                     gst.LongitudeSD = telegram[itm].Number;
-                    if (telegram[itm].DP > gst.geogDP)
-                        gst.geogDP = telegram[itm].DP;
+                    gst.longitudeDP = telegram[itm].DP;
+                    // The latitude bit is missing only when that field was empty.
+                    if ((gst.available & GSTAvailable.SDLatitude) != GSTAvailable.SDLatitude)
+                        gst.latitudeDP = gst.longitudeDP;
                 }
                 else if (!telegram.IsEmpty(itm))
                     return null;
